Filling in missing brake-before parameters is all or nothing today: the only command for it goes through every kinematic machine in the working catalog. Someone who has just added or repaired one or two machines cannot limit the fill to those, although the linear-unit conversion already offers both scopes. Please add a command, RuntimeTools.SetMissingBrakeBeforeParametersOfSelectedObjects, that does the same fill for the selected machines only. It should be available only when the selection is non-empty, holds nothing but kinematic machines, and the solution can be written. The whole-catalog command must keep working as it does now.

The command list already treats one maintenance job as having two scopes: ConvertSelectedObjectsToLinearUnit sits next to ConvertAllObjectsToLinearUnit. The brake-before fill has only the wide scope. Its handler takes no parameters, builds an environment and a parameters factory, and then loops over every IKinematicMachine that the working catalog returns, with one transaction per machine. Nothing in that handler looks at the selection, so there is no way to ask for less than the whole catalog.

That matters because the fill writes. Suppose a catalog holds forty machines and the user has two of them selected. Under the present lines the loop runs forty times and opens forty transactions, and any machine among the other thirty-eight that lacks a value gets one too. A person who wants to finish two machines and leave the rest for a later review cannot do so. With the new command the same selection gives a list of two, and the loop runs twice.

The cause is simply that the source of the machines is written into the foreach header. Everything else in the method is independent of where the machines come from: the environment, the accessor factory, the access-rights manager and the transaction around each machine. So I split the method at that point. The loop moves into SetMissingBrakeBeforeParametersOfMachines, which accepts a sequence of machines, and the two command handlers differ only in what they pass to it.

I prefer this to changing the existing command so that it follows the selection when there is one. That would make the same command do different things depending on what happens to be highlighted, and anyone who runs it today with a machine selected would silently get a smaller result. A separate command keeps the old meaning intact and follows the naming pair that the linear-unit commands already establish.

The whole-catalog handler still passes the result of GetChildrenOfType with true, directly and without copying it into a list. I keep it that way on purpose, so that the sequence is consumed inside the loop just as it is now. The environment and factory are still built once per run, and each machine still gets its own transaction under the name SetMissingBrakeBeforeParameters. The new command shares that transaction name, which fits, since the work inside is the same.

For the selection I do want a list. The selected objects come from the framework, and the loop opens and closes transactions while it runs; I would rather not depend on the selection staying still while the catalog changes. GetSelectedKinematicMachines therefore reads the selection once with ToList, filters it to machines, and returns the result as a finished list before any transaction starts.

The helper also decides what a mixed selection means. It compares the number of machines with the number of selected objects and returns an empty list when they differ. With two machines selected the counts are 2 and 2, and both machines come back. With one machine and one other domain object the counts are 1 and 2, and the answer is empty. Quietly filling the one machine would leave the user guessing about the other object, so refusing the whole selection is clearer.

An empty selection needs its own thought. The counts are then 0 and 0, so they match, and the helper returns the empty machine list. The state check asks for a count greater than zero, so the command is disabled. A check built only on All would answer true for an empty sequence and leave the command enabled with nothing to do, which is why I count instead.

The state check first reuses CanSetMissingBrakeBeforeParameters, which requires an open solution whose type is OnlineContollerTarget. The selected-machines fill needs exactly those conditions as well, so calling that method avoids another copy of the condition that could drift apart later. Only if it answers Enabled does the new check look at ReadOnly, so that property is read only when a solution is open.

The read-only condition is stricter than what the whole-catalog command asks for today, as its check does not mention ReadOnly. The new command writes to the catalog, so offering it on a read-only solution makes no sense. I leave the older check alone, though: disabling the existing command in a situation where it is enabled now would be a visible change that this task does not ask for. If someone wants the two aligned, that deserves its own decision.

The handler uses the same helper as the state check, so a selection that disables the command also gives the handler nothing to do. I add an early return for an empty list, because a command can probably be executed without its state being asked first, and there is no point in building the factory and fetching the access-rights manager for zero machines. The read-only and solution conditions stay with the state check; the handler guards only its own input.

The routine for a single machine needs no new behaviour. It receives the factory, one machine and the environment, and its summary already says that the caller opens the transaction. I only extend that summary to say that the machine may come from either source. The access-rights rule described there, with the list applied to RampStopCustomerApproved and not to MaxSpeed, therefore holds for both commands. The remark about where the parameters are defined moves to the shared method, since that is now where the factory is built.

Two things outside these lines still have to be checked. The command has to be reachable, and a menu or toolbar definition probably refers to commands by their string name, so it will need an entry for RuntimeTools.SetMissingBrakeBeforeParametersOfSelectedObjects. I also expect GetSelectedDomainObjects to return only domain objects. If it leaves other kinds of selected items out, such items cannot count against the selection, and the command stays enabled on the machines beside them.

A test should pin down the state check first: disabled for a closed solution, for another solution type, for a read-only solution, for an empty selection and for a machine selected together with something else, and enabled for one or several machines in a writable solution of the right type. For the handler, I would select one of two machines that both lack values and confirm that only the selected one changes. Running the whole-catalog command on the same catalog should then still fill the other, whatever is selected at that moment.

@@ -63,6 +63,7 @@
                     new RuntimeToolsCommand("RuntimeTools.CreateNewParentDevice", CreateNewParentDevice, CanCreateNewParentDevice),
                     new RuntimeToolsCommand("RuntimeTools.AdjustOffset", AdjustOffset, CanAdjustOffset),
                     new RuntimeToolsCommand("RuntimeTools.SetMissingBrakeBeforeParameters", SetMissingBrakeBeforeParameters, CanSetMissingBrakeBeforeParameters),
+                    new RuntimeToolsCommand("RuntimeTools.SetMissingBrakeBeforeParametersOfSelectedObjects", SetMissingBrakeBeforeParametersOfSelectedObjects, CanSetMissingBrakeBeforeParametersOfSelectedObjects),
                     new RuntimeToolsCommand("RuntimeTools.ConvertSelectedObjectsToLinearUnit", ConvertSelectedObjectsToLinearUnit, CanConvertSelectedObjectsToLinearUnit),
                     new RuntimeToolsCommand("RuntimeTools.ConvertAllObjectsToLinearUnit", ConvertAllObjectsToLinearUnit, CanConvertAllObjectsToLinearUnit),
                     new RuntimeToolsCommand("RuntimeTools.RemoveOriginalNameProperties", RemoveOriginalNameProperties)
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Works on a single machine and relies on the caller to open the transaction. The
+        /// Works on a single machine, whether it comes from the working catalog or from the
+        /// selection, and relies on the caller to open the transaction. The
         /// access-rights list is applied only to RampStopCustomerApproved; MaxSpeed is set without
         /// it.
         /// </summary>
@@ -212,6 +214,10 @@
             return GetSelectedFieldBusDescription() != null ? CommandStates.Enabled : CommandStates.Disabled;
         }
 
+        /// <summary>
+        /// State check of the command for the whole working catalog. The command for the selected
+        /// machines builds on it and adds its own conditions.
+        /// </summary>
         private CommandStates CanSetMissingBrakeBeforeParameters()
         {
             if (ObjectStore.Solution.IsOpen && ObjectStore.Solution.SolutionType == SolutionType.OnlineContollerTarget)
@@ -220,6 +226,24 @@
             }
 
             return CommandStates.Disabled;
+        }
+
+        /// <summary>
+        /// State check of the command that fills in the brake parameters of the selected machines
+        /// only.
+        /// </summary>
+        private CommandStates CanSetMissingBrakeBeforeParametersOfSelectedObjects()
+        {
+            // The solution has to meet the conditions of the whole-catalog command. A read-only
+            // solution also disables this command, because it writes to the catalog.
+            if (CanSetMissingBrakeBeforeParameters() != CommandStates.Enabled || ObjectStore.Solution.ReadOnly)
+            {
+                return CommandStates.Disabled;
+            }
+
+            // Uses the same selection lookup as the handler. The list is empty when nothing is
+            // selected or when any selected object is not a kinematic machine.
+            return GetSelectedKinematicMachines().Count > 0 ? CommandStates.Enabled : CommandStates.Disabled;
         }
 
         private void ConvertAllObjectsToLinearUnit()
@@ -321,6 +345,26 @@
         }
 
         /// <summary>
+        /// Returns the selected kinematic machines, or an empty list when the selection is empty or
+        /// also contains other objects.
+        /// </summary>
+        private List<IKinematicMachine> GetSelectedKinematicMachines()
+        {
+            // ToList reads the selection once, so later catalog changes cannot affect the result.
+            var selectedObjects = RuntimeToolsComponent.GetSelectedDomainObjects(Framework).ToList();
+            var machines = selectedObjects.OfType<IKinematicMachine>().ToList();
+
+            // Different counts mean that something other than a machine is selected. Such a
+            // selection is refused as a whole instead of being processed in part.
+            if (machines.Count != selectedObjects.Count)
+            {
+                return new List<IKinematicMachine>();
+            }
+
+            return machines;
+        }
+
+        /// <summary>
         /// Handles a confirmed component: a new one is added to the folder selected at the moment
         /// the event fires, then the frame is closed.
         /// </summary>
@@ -365,16 +409,40 @@
         }
 
         /// <summary>
-        /// Sets missing brake before parameters.
+        /// Sets missing brake before parameters on all kinematic machines of the working catalog.
+        /// </summary>
+        private void SetMissingBrakeBeforeParameters()
+        {
+            SetMissingBrakeBeforeParametersOfMachines(ObjectStore.Solution.WorkingCatalog.GetChildrenOfType<IKinematicMachine>(true));
+        }
+
+        /// <summary>
+        /// Sets missing brake before parameters on the selected kinematic machines only.
+        /// </summary>
+        private void SetMissingBrakeBeforeParametersOfSelectedObjects()
+        {
+            // Without a usable selection there is nothing to fill in, so the services needed for
+            // the work are not requested either.
+            var machines = GetSelectedKinematicMachines();
+            if (machines.Count == 0)
+            {
+                return;
+            }
+
+            SetMissingBrakeBeforeParametersOfMachines(machines);
+        }
+
+        /// <summary>
+        /// Sets missing brake before parameters on the given machines.
         /// </summary>
         /// <remarks>The parameters are defined in this method (this is important if more than MaxSpeed will be set).</remarks>
-        private void SetMissingBrakeBeforeParameters()
+        private void SetMissingBrakeBeforeParametersOfMachines(IEnumerable<IKinematicMachine> machines)
         {
             // The environment and parameters factory are built once and shared by all machines.
             var environment = new CatalogEditorEnvironmentContext();
             var propertiesAccessorFactory = PropertiesAccessorFactory.GetInstance(ObjectStore);
             var parametersFactory = new ParametersFactory(propertiesAccessorFactory, AccessRightsManager.GetInstance(ObjectStore, ComponentFramework) as IAccessRightsManager);
-            foreach (var machine in ObjectStore.Solution.WorkingCatalog.GetChildrenOfType<IKinematicMachine>(true))
+            foreach (var machine in machines)
             {
                 // Each machine gets its own transaction, so the machines are committed one at a
                 // time.
